In the history of who added a link condition, an entry whose full name is the same as its username shows that name twice, once as the person and again in the detail line. The detail should only add something new. Stray spaces around names or roles should neither hide such a match nor appear in the labels.

AyrintiMetni builds the small detail text for a history entry from the username and the role. Its comment states the intent: the username belongs there only when KisiMetni is not already showing it. The condition covers just one way that can happen, a missing full name. When AdSoyad is filled in with the same value as KullaniciAdi, both pass Dolu, so the username goes into the detail although the person label already carries it. The dialog puts KisiMetni on its own line and fetches AyrintiMetni for the same entry, so the reader probably sees the name twice.

Take AdSoyad "depo1", KullaniciAdi "depo1" and Rol "Satış". Today the detail is "depo1 · Satış"; with the comparison in place it is "Satış". With a blank role, today's result is "depo1" and the new one is null, which the method already returns when there is nothing to say. An entry with "Depo Sorumlusu" and "depo1" keeps "depo1 · Satış", because there the username does tell the reader something.

I compare without regard to letter case, since "Depo1" beside "depo1" is the same repetition. OrdinalIgnoreCase keeps the result independent of the machine's culture; the price is that a pair differing only in dotted and dotless Turkish i still counts as different, which merely leaves the extra detail in place. Padding would defeat the comparison too: Dolu returns its input untouched, so "depo1 " and "depo1" would not match. Trimming inside Dolu, rather than only at the comparison, also cleans the role and the displayed username. KisiMetni probably goes through the same helper, so its label would lose outer spaces as well, which is what I want for both lines.

A missing username needs no separate check: the comparison with null is false and the value passed on is null, which the filter drops. Tests should pin down equal names with and without a role, a pair differing only in case, a padded pair, genuinely different names, and a missing full name, where the username must still stay out of the detail.

@@ -78,14 +78,20 @@
 
     public static string? AyrintiMetni(BaglantiSartiEkleyenKaydi k)
     {
+        var adSoyad = Dolu(k.AdSoyad);
         var kullanici = Dolu(k.KullaniciAdi);
-        // The username becomes a detail only when a full name also exists, because KisiMetni
-        // already shows the username when the full name is missing.
-        var adSoyad = kullanici is not null && Dolu(k.AdSoyad) is not null ? kullanici : null;
-        var parca = new[] { adSoyad, Dolu(k.Rol) }.Where(p => p is not null);
+        // The username becomes a detail only next to a full name that differs from it. KisiMetni
+        // already shows the username when the full name is missing, and a full name that is the
+        // username in other letter case would only repeat it.
+        var kullaniciEki = adSoyad is not null
+            && !string.Equals(adSoyad, kullanici, StringComparison.OrdinalIgnoreCase)
+                ? kullanici
+                : null;
+        var parca = new[] { kullaniciEki, Dolu(k.Rol) }.Where(p => p is not null);
         var metin = string.Join(" · ", parca);
         return metin.Length > 0 ? metin : null;
     }
 
-    private static string? Dolu(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
+    // Outer spaces are dropped, so that padded values compare equal and do not reach the labels.
+    private static string? Dolu(string? s) => string.IsNullOrWhiteSpace(s) ? null : s.Trim();
 }
